BallController's optional callbacks (the dismiss callback, the wrong-way callback and the callback passed to Spawn) are each invoked through a hand-written "if not null, call it" block. In Hide the dismiss-then-deactivate sequence is spelled out twice: once inside the fade's completion lambda and once for the immediate path. The repetition hides the fact that both paths end the same way, and it invites the two copies to drift apart. Please tidy this up so that each optional callback is invoked in the modern concise form and Hide's two paths share one ending. Behaviour must stay exactly as it is.

The controller keeps two optional delegates in fields, `_dismissCallback` and `_onGoWrongWay`. Spawn also takes a third, `callback`, as a parameter. Each is called through the same pre-C# 6 pattern: test against null inside an `if`, then invoke. The fields also carry explicit `= null` initializers, which only restate what C# does for a field anyway. None of this is wrong, but it turns a one-word intent ("call it if someone is listening") into three lines at every site.

Hide is where the pattern hurts most. It sets `isShowing = false` and then branches. With `isHaveEffect` it starts a one-second `DOFade(0f, 1f)` and puts the null-checked dismiss call and `gameObject.SetActive(false)` inside the `OnComplete` lambda. Without the effect it repeats the same null check, the same call and the same deactivation straight away. These two copies must stay identical, or the faded and unfaded hides will stop agreeing on what hiding means. Nothing in the code enforces that.

I plan to move the shared ending into one small private method that invokes the dismiss callback with `?.Invoke()` and then deactivates the GameObject. The effect branch passes that method directly to `OnComplete`. DOTween's completion callback is a parameterless void delegate, so the method group converts without a wrapping lambda. The immediate branch calls the method directly. The `return` inside the effect branch stays, so the immediate path still runs only when no fade was requested. The existing comment about the callback and deactivation waiting for the fade stays true.

One alternative is to initialise both fields to no-op delegates so they never need a check. That doesn't fit here. SetCallBackWhenBallGoWrongWay can still be handed null, and Spawn's `callback` is an optional parameter whose default has to be null, so a no-op default can't be expressed there. The null-conditional invoke works the same way at every site, so I'll use it everywhere. It does need a C# 6 compiler. Current Unity toolchains provide that, but it is worth confirming the project's language level before relying on it.

In CheckWrongWay, the null test is currently folded into the position comparison: `transform.position.x > originalPosX && _onGoWrongWay != null`. I'll keep the position test as the `if` condition and move the null handling into `_onGoWrongWay?.Invoke(this)`. Take a ball spawned at x = -3 that drifts to x = -2.5 while `isShowing` is true. Today -2.5 > -3 holds, the callback is non-null (BallManager registers OnBallNeedToHideWithEffect), and it fires with this ball. Afterwards the same comparison holds and the same call happens. If no callback was registered, today the `&&` short-circuits and nothing runs. Afterwards the `if` is entered and `?.` does nothing. The outcome is identical, and so is the per-physics-step repetition that the comment describes.

One timing detail needs care. In the faded path the lambda reads `_dismissCallback` when the tween completes, not when Hide is called. The extracted method also reads the field only when it runs, so if Spawn replaces the callback during the fade, the newer value is the one invoked, exactly as before. BallManager calls `ball.Spawn()` without arguments, which leaves `_dismissCallback` null. In that case both paths simply deactivate the ball, as they do today.

Spawn's trailing `if (callback != null) { callback(); }` becomes a single `callback?.Invoke();` in the same position: after `Show()`, the `scoredNumber` reset, the `originalPosX` capture and the dismiss assignment. The ordering that callers might depend on is untouched. Dropping the `= null` initializers on the two fields changes nothing at runtime, because instance fields of delegate type start as null regardless.

No public signature moves. Hide, Spawn, SetCallBackWhenBallGoWrongWay, GetOriginalDistance and the public fields stay as they are, so BallManager and the game modes compile unchanged. A test should hide a ball with and without the effect and assert that the dismiss callback runs exactly once and the GameObject ends up inactive. For the faded case, the assertion should come only after the one-second tween completes. A second test should move a showing ball to the right of its spawn x with no wrong-way callback registered and confirm that the physics step throws nothing.

@@ -33,8 +33,8 @@
 
 	List<UserContact> _userInteractList = new List<UserContact>();
 
-	Action _dismissCallback = null;
-	Action<BallController> _onGoWrongWay = null;
+	Action _dismissCallback;
+	Action<BallController> _onGoWrongWay;
 
 	float originalPosX;
 
@@ -71,8 +71,8 @@
 		}
 		// Fires on every physics step while the ball is past its start, so the callback repeats
 		// until something hides the ball and clears isShowing.
-		if (transform.position.x > originalPosX && _onGoWrongWay != null) {
-			_onGoWrongWay(this);
+		if (transform.position.x > originalPosX) {
+			_onGoWrongWay?.Invoke(this);
 		}
 	}
 
@@ -107,9 +107,7 @@
 		originalPosX = transform.position.x;
 		_dismissCallback = dismissCallback;
 
-		if (callback != null) {
-			callback();
-		}
+		callback?.Invoke();
 	}
 
 	public void Show() {
@@ -132,19 +130,15 @@
 
 		if (isHaveEffect) {
 			// With the effect on, the callback and deactivation wait until the 1 s fade finishes.
-			gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 1f).OnComplete(() => {
-				if (_dismissCallback != null) {
-					_dismissCallback();
-				}
-				gameObject.SetActive(false);
-			});
+			gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 1f).OnComplete(FinishHide);
 			return;
 		}
 
-		if (_dismissCallback != null) {
-			_dismissCallback();
-		}
+		FinishHide();
+	}
 
+	void FinishHide() {
+		_dismissCallback?.Invoke();
 		gameObject.SetActive(false);
 	}
 
